The tutorial manager has no way to tell the rest of the editor that a tutorial is over. Nothing reports whether the user finished it by stepping past the last step or gave up by stepping back before the first. If the user closes the tutorial window with its close button, the manager still treats that tutorial as running. The main form needs to learn when a tutorial ends, and whether it was completed, so it can react, for example by remembering that the basic tutorial was done. A window closed by the user should count as abandoning the tutorial.

Today the manager runs a tutorial through one `TutorialForm`. `StartTutorial` picks the tutorial by name, calls `Start`, closes any open form with `tutorialForm?.Close()` and shows a new one. `MoveNext` and `MovePrevious` refill that form. When `NextStep` or `PrevStep` returns false, they set `currentTutorial` to null and close the form. That is the only place a tutorial ends, and it does so silently. The caller in the main form starts the basic and advanced tutorials by name, and it has nothing to hook into afterwards.

There is also a case the manager does not see at all. The form is an ordinary window that the user can dismiss with the close button. Nothing in the manager listens to that. `currentTutorial` stays set and `tutorialForm` keeps pointing at a closed form. The tutorial counts as running even though nothing is on screen. A later `StartTutorial` with a name that matches nothing then falls back to that stale tutorial and reopens it at whatever step it had reached. For the user it was already over.

What I want is a public event, `TutorialEnded`, that passes the tutorial that ended and a flag saying whether it was completed. I am using `Action<Tutorial, bool>` rather than a custom `EventArgs` class. The payload is just those two values, and this avoids adding a second type to a file that holds only the manager. `Action` needs `using System;`, which the file does not import yet, so that import comes along.

The two existing end points become calls to one private `EndTutorial(bool completed)`. `MoveNext` passes true, because running out of steps forward means the user reached the end. `MovePrevious` passes false, because stepping back before the first step is a way of backing out. `EndTutorial` does the following, in this order:
- it takes the current tutorial into a local and clears `currentTutorial`;
- it clears `tutorialForm`;
- it detaches the close handler and closes the form;
- only then does it raise the event.

The order matters. If the event fired first, a handler that starts another tutorial would have its new form closed right after by the old path. With the state cleared first, a handler can safely call `StartTutorial` again. Clearing `tutorialForm` also means a later `StartTutorial` no longer calls `Close` on a form that is already closed.

To catch the user closing the window, `StartTutorial` subscribes to `FormClosed` on each new form. The handler only acts if the sender is still the current `tutorialForm` and a tutorial is running. In that case it clears both fields and raises `TutorialEnded` with false. It does not reuse `EndTutorial`, because calling `Close` again from inside the form's own closed notification would be pointless at best.

Closing from code must not trigger this as well. Without care, a completed tutorial would be reported twice: once as completed and once as abandoned. So `EndTutorial` unsubscribes before it calls `Close`. `StartTutorial` does the same when it replaces a form that is still open, so the old form's closing stays quiet. This means restarting, or switching to another tutorial while one is open, raises no event for the old one. That matches the existing comment that a start simply opens a new form in place of one still open, and I extend that comment to say so.

One behaviour changes on purpose. After the user closes the window, `currentTutorial` is now null. A `StartTutorial` call with an unknown name then starts nothing, where today it would reopen the dismissed tutorial. The comment in `StartTutorial` already says that with no current tutorial nothing starts, so it stays true. The comments in `MoveNext` and `MovePrevious` about clearing the current tutorial also stay true, though I note in them which way each one ends. Callers that do not subscribe see no difference in what they get: the same form appears, the same steps fill it, and it closes at the same moments.

Take the test's "THREE_STEPS" tutorial, started and then sent `MovePrevious` right away. Assuming `PrevStep` returns false at the first step, as the comment says, the current code clears the tutorial and closes the form, and nothing else happens. With the new code the same happens, and `TutorialEnded` fires once with that tutorial, whose `Name` is "THREE_STEPS", and false. Calling `MoveNext` until `NextStep` returns false instead fires the event once with true. Closing the window by hand in the middle fires it once with false, and any further `MoveNext` does nothing.

A test should pin down each of these:
- completion reports true exactly once;
- backing out reports false exactly once;
- a user close reports false and clears the running tutorial;
- starting a tutorial while another is open raises nothing;
- a handler that calls `StartTutorial` from inside the event ends up with a visible form for the new tutorial.

@@ -5,6 +5,7 @@
  * from the current step until the tutorial reports no further step, when the form closes and the
  * current tutorial is cleared.
  */
+using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Web.Services.Description;
@@ -24,6 +25,13 @@
 		private List<Tutorial> tutorials;
 
 		private TutorialForm tutorialForm;
+
+		/// <summary>
+		/// Raised once when the current tutorial ends, with the tutorial and whether it was
+		/// completed: true after stepping past the last step, false after stepping back before the
+		/// first step or when the user closes the tutorial form.
+		/// </summary>
+		public event Action<Tutorial, bool> TutorialEnded;
 
 		private TutorialManager()
 		{
@@ -66,9 +74,14 @@
 			}
 
 			// Each start opens a new form, in place of one still open; the first step is shown
-			// without a help link.
-			tutorialForm?.Close();
+			// without a help link. Replacing an open form does not count as the end of a tutorial.
+			if (tutorialForm != null)
+			{
+				tutorialForm.FormClosed -= OnTutorialFormClosed;
+				tutorialForm.Close();
+			}
 			tutorialForm = new TutorialForm();
+			tutorialForm.FormClosed += OnTutorialFormClosed;
 
 			tutorialForm.SetFormProperties(currentTutorial.CurrentStep.HeadLineText, currentTutorial.CurrentStep.TutorialText, "", "", currentTutorial.CurrentStep.Location, currentTutorial.CurrentStep.Orientation, currentTutorial.LastStep, currentTutorial.FirstStep);
 
@@ -79,12 +92,11 @@
 		{
 			if (currentTutorial != null)
 			{
-				// A false result from NextStep ends the tutorial, so clearing the current tutorial
-				// makes later MoveNext and MovePrevious calls do nothing.
+				// A false result from NextStep ends the tutorial as completed, and clearing the current
+				// tutorial makes later MoveNext and MovePrevious calls do nothing.
 				if (! currentTutorial.NextStep())
 				{
-					currentTutorial = null;
-					tutorialForm.Close();
+					EndTutorial(true);
 					return;
 				}
 
@@ -96,16 +108,51 @@
 		{
 			if (currentTutorial != null)
 			{
-				// Stepping back past the first step ends the tutorial the same way.
+				// Stepping back past the first step ends the tutorial the same way, but not completed.
 				if (! currentTutorial.PrevStep())
 				{
-					currentTutorial = null;
-					tutorialForm.Close();
+					EndTutorial(false);
 					return;
 				}
 
 				tutorialForm.SetFormProperties(currentTutorial.CurrentStep.HeadLineText, currentTutorial.CurrentStep.TutorialText, currentTutorial.CurrentStep.HelpLink, currentTutorial.CurrentStep.HelpLinkLabel, currentTutorial.CurrentStep.Location, currentTutorial.CurrentStep.Orientation, currentTutorial.LastStep, currentTutorial.FirstStep);
 			}
+		}
+
+		/// <summary>
+		/// Ends the current tutorial: the form is closed without counting as a user close, and
+		/// TutorialEnded is raised only after the manager is cleared, so a handler may start
+		/// another tutorial.
+		/// </summary>
+		private void EndTutorial(bool completed)
+		{
+			Tutorial endedTutorial = currentTutorial;
+			currentTutorial = null;
+
+			TutorialForm form = tutorialForm;
+			tutorialForm = null;
+			if (form != null)
+			{
+				form.FormClosed -= OnTutorialFormClosed;
+				form.Close();
+			}
+
+			TutorialEnded?.Invoke(endedTutorial, completed);
+		}
+
+		private void OnTutorialFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Only the form of the running tutorial counts; a user closing it abandons the tutorial.
+			if (sender != tutorialForm || currentTutorial == null)
+			{
+				return;
+			}
+
+			tutorialForm.FormClosed -= OnTutorialFormClosed;
+			tutorialForm = null;
+			Tutorial endedTutorial = currentTutorial;
+			currentTutorial = null;
+			TutorialEnded?.Invoke(endedTutorial, false);
 		}
 
 		/// <summary>
